Ballista bolts can damage enemies through terrain. When a bolt strikes a wall, its hit sweep still reaches a short way past the surface, so an enemy pressed against the far side can take damage. A bolt grazing a corner or thin geometry can also catch hurtboxes on the other side. Enemies should only be hit when the bolt's path can actually reach them, so walls give real cover.

Each tick, `FixedUpdate` raycasts the segment from `lastPosition` to the bolt's current position against `LayerIndex.world`. On a hit it shortens `to` to `hit.point` and then calls `HitEnemies(from, to)`. `HitEnemies` uses `Physics.OverlapCapsule(from, to, radius, ...)`, and a capsule has a hemispherical cap of `radius` around each endpoint. Ending the capsule exactly at the hit point therefore lets its cap pass through the wall by up to `radius`. The raycast is also a thin line, while the capsule is `radius` thick. A bolt flying close along a wall, or past the edge of a pillar, overlaps hurtboxes whose path to the bolt runs through terrain. The comment above the raycast promises that enemies behind a wall are not damaged, but the sweep only partly keeps that promise.

I fix it in two places, because one alone is not enough. First, on a world hit, the sweep end is pulled back along the travel direction by `radius`. It never goes further back than `from`, since the pull-back is capped at the distance to the hit point. The capsule then ends roughly where its cap touches the surface rather than behind it. The impact effect and `lastPosition` still use `to`, the real hit point. Second, inside the overlap loop, every candidate hurtbox must have a clear line to the bolt's path. I take the point on the swept segment nearest the centre of the collider's bounds and linecast from there against the world mask, ignoring triggers as the raycast does. If terrain is in the way, the hurtbox is skipped.

I considered only shrinking the radius near walls, or only adding the line-of-sight test. Shrinking would weaken hits on enemies that are legitimately close to a wall. The test alone has a flaw on the impact tick: its segment would end on the surface itself, and a linecast that starts on or inside a collider need not report that collider. Pulling the end back first puts the start of every linecast in open space.

Edge cases matter here. A blocked hurtbox is rejected before `alreadyHit.Add`, so the body is not marked as hit. It can still be struck on a later tick from a clear angle, or through another of its hurtboxes in the same loop. On a zero-length segment, such as the first tick, the nearest point is just `from`. When the hit lies closer than `radius`, the sweep end collapses to `from`, and `movement` then falls back to `transform.forward` as it already does. Bounds centres are an approximation, so a huge hurtbox whose centre hides behind a small rock could be missed. I accept that over hits through walls. A test should fire a bolt at a thin wall with a target on each side and expect only the near one to take damage.

For an example, take a radius of 1, a tick whose segment is 5 long, and a wall hit at distance 3. Today the capsule spans 0 to 3 along the path and reaches 4, one unit past the wall face. An enemy centred 0.5 behind the wall is hit. With the change, the capsule spans 0 to 2 and reaches 3, the wall face. Any overlap that remains is rejected because the linecast to the enemy crosses the wall.

@@ -62,7 +62,11 @@
                 hitNormal = hit.normal;
                 worldHit = true;
             }
-            HitEnemies(from, to);
+            // The capsule's rounded end would poke up to one radius past the point where the bolt
+            // meets terrain, so on a world hit the sweep stops that far short of it, never behind
+            // where it started. The impact effect still plays at the hit point itself.
+            Vector3 sweepEnd = worldHit ? to - delta / distance * Mathf.Min(radius, (to - from).magnitude) : to;
+            HitEnemies(from, sweepEnd);
             // After a world hit lastPosition is the hit point, but the bolt is destroyed at once
             // anyway.
             lastPosition = to;
@@ -99,6 +103,16 @@
                 {
                     continue;
                 }
+                // The capsule's radius can reach around a corner or through thin geometry, so a
+                // hurtbox is only hit when no terrain lies between it and the nearest point of the
+                // swept path. A blocked hurtbox is not recorded and may still be hit on a later tick.
+                Vector3 target = collider.bounds.center;
+                Vector3 segment = to - from;
+                float along = segment.sqrMagnitude > 0.0001f ? Mathf.Clamp01(Vector3.Dot(target - from, segment) / segment.sqrMagnitude) : 0f;
+                if (Physics.Linecast(from + segment * along, target, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    continue;
+                }
                 // The victim is recorded before damage is applied, so a second hurtbox of the same
                 // body found later in this loop is skipped.
                 alreadyHit.Add(victim);
